The Program tests cover only the plainest page selections and invalid arguments. Nothing checks a range that runs past the last page, an open range that starts beyond it, or a range of one page. On the error side there is no check for a zero inside a range or list, a doubled dash, a non-numeric page, a DPI with trailing text or left empty, or a missing PDF given together with otherwise valid arguments. Those edge inputs should be pinned down, including that a rejected selection writes no PNG.

The page-selection theory feeds a three-page document, with pages 72, 144 and 216 points wide, through Program.Main at 72 dpi. It compares the written files against a comma list of widths. Its cases are "2-", "1,3-", "-1", "*" and "4". Only "4" reaches past the document, and it is a single number. No case covers a range whose upper end lies beyond the last page, an open range that starts past the end, or a closed range whose two ends match. These are the inputs most likely to trip an off-by-one in range clipping. A user who types "3-5" on a three-page file should still get page 3, not an error and not nothing.

Given how "4" behaves, I expect "3-5" to give one file, doc_0001 at 216x72. I expect "4-" to give an empty list and exit 0, and "2-2" to give doc_0001 at 144x72. The program probably clips ranges to the page count the same way it drops "4", so these cases state that as the intended behaviour. The comment inside that test explains the "4" case, so it has to grow to cover the new ones. Otherwise a reader would not know why "3-5" yields a single file.

The invalid-input test builds a table of argument arrays and the exact stderr text expected with exit code 1. For "0" the expected text is "ページ番号は1以上の整数で指定してください", and for "1-2-3" it is "ページ指定の書式に誤りがあります". That is thin. The zero is only ever the whole selection. A zero at one end of a range, as in "0-2" or "3-0", or after a valid number in a list, as in "1,0", is untested. So is a selection that is not a number at all, such as "x". Since the message says page numbers must be integers of 1 or more, I expect "x" to get the same lower-bound text. "1--2" has two dashes, just like "1-2-3", so it should get the format message.

On the DPI side, only "abc" is tried. "72dpi" starts with a valid number and might slip through a lenient parse. An empty string is what a shell passes for "". Both should give "DPIは数値を設定してください". The missing-file case currently passes only the PDF path. A second case with the missing PDF plus a valid output folder and DPI shows that the existence check does not depend on how many arguments follow.

I add these rows to the existing table rather than write a separate theory per message. The table already runs each case against the same out folder. The closing assertion then requires that folder to exist yet hold no file. That gives a useful extra check for free. "1,0" names a real page beside the bad one. If the program rendered page 1 before it noticed the zero, a PNG would land in the folder and Assert.Empty would fail. So the table also pins down that the whole selection is validated before any page is written. The comment above that assertion gets a sentence saying so, because that intent is otherwise easy to miss.

With more than a dozen rows, one failing row gets hard to find. Today Assert.Equal compares only the pair of code and trimmed error. A failure shows the message but not the arguments that caused it. I prefix both tuples with the arguments joined by spaces. The expected and actual tuples then carry the same first element, and xUnit's diff shows which row broke. This does not loosen the check: code and message are still compared exactly.

Take the inputs "1,0" and "3-5" as examples. Today neither reaches the tests, so a regression that renders page 1 before rejecting, or that throws on an end past the last page, would pass unnoticed. With the new rows, "1,0" must return 1 with the lower-bound message and leave the out folder empty. "3-5" must return 0 with exactly doc_0001.png:216x72.

The per-test temp folder and the console capture in Run stay as they are. The new theory rows each get a fresh instance and folder, like the existing ones. No expectation already in the file changes. The existing rows keep their exact arguments and messages, and the final emptiness check stays as strict as before.

@@ -93,6 +93,9 @@
         [InlineData("-1", "72")]
         [InlineData("*", "72,144,216")]
         [InlineData("4", "")]
+        [InlineData("3-5", "216")]
+        [InlineData("4-", "")]
+        [InlineData("2-2", "144")]
         public void PageSelectionPicksThosePagesAndNumbersThemWithoutGaps(string pages, string widths) {
             // At 72 dpi pixels equal points, so each page is identified by its width alone: 72,
             // 144 or 216.
@@ -101,7 +104,9 @@
             Assert.Equal(0, Run(pdf, output, "72", pages).code);
             // Output files are numbered 1, 2 and so on in output order, not by source page, so
             // "2-" expects doc_0001 at 144 and doc_0002 at 216. Page "4" is beyond the three pages
-            // and still exits 0, giving an empty list.
+            // and still exits 0, giving an empty list. A range running past the end keeps only the
+            // pages that exist, so "3-5" gives one file at 216 and "4-" gives none, and "2-2" is a
+            // range of one page.
             var expected = widths.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select((w, i) => $"doc_{i + 1:0000}.png:{w}x72");
             Assert.Equal(expected, Written(output));
         }
@@ -111,20 +116,33 @@
             var pdf = WritePdf("doc.pdf", (72, 72));
             var output = Path.Combine(folder, "out");
             var missing = Path.Combine(folder, "none.pdf");
-            // The missing-file case passes only the PDF path. The rest reach the DPI and
-            // page-range checks, where "0" breaks the lower bound and "1-2-3" has two dashes.
+            // The first missing-file case passes only the PDF path, the second adds valid output
+            // and DPI arguments. The rest reach the DPI and page-range checks: "72dpi" and "" are
+            // not numbers, "0", "0-2", "3-0" and "1,0" break the lower bound, "x" is no integer,
+            // and "1-2-3" and "1--2" have two dashes.
             var cases = new[] {
                 (new[] { missing }, $"指定されたPDFファイルが存在しません(PDF={missing})"),
+                (new[] { missing, output, "72" }, $"指定されたPDFファイルが存在しません(PDF={missing})"),
                 (new[] { pdf, output, "abc" }, "DPIは数値を設定してください"),
+                (new[] { pdf, output, "72dpi" }, "DPIは数値を設定してください"),
+                (new[] { pdf, output, "" }, "DPIは数値を設定してください"),
                 (new[] { pdf, output, "72", "0" }, "ページ番号は1以上の整数で指定してください"),
-                (new[] { pdf, output, "72", "1-2-3" }, "ページ指定の書式に誤りがあります")
+                (new[] { pdf, output, "72", "0-2" }, "ページ番号は1以上の整数で指定してください"),
+                (new[] { pdf, output, "72", "3-0" }, "ページ番号は1以上の整数で指定してください"),
+                (new[] { pdf, output, "72", "1,0" }, "ページ番号は1以上の整数で指定してください"),
+                (new[] { pdf, output, "72", "x" }, "ページ番号は1以上の整数で指定してください"),
+                (new[] { pdf, output, "72", "1-2-3" }, "ページ指定の書式に誤りがあります"),
+                (new[] { pdf, output, "72", "1--2" }, "ページ指定の書式に誤りがあります")
             };
+            // The arguments lead both tuples so a failing row shows which case broke.
             foreach (var (args, message) in cases) {
                 var (code, _, error) = Run(args);
-                Assert.Equal((1, message), (code, error.Trim()));
+                Assert.Equal((string.Join(" ", args), 1, message), (string.Join(" ", args), code, error.Trim()));
             }
             // Directory.GetFiles throws on a missing folder, so this passes only if the out folder
-            // exists after these runs yet holds no file.
+            // exists after these runs yet holds no file. "1,0" and "3-0" name a real page beside
+            // the bad one, so an empty folder also shows the whole selection is checked before
+            // any page is written.
             Assert.Empty(Directory.GetFiles(output));
         }
 
